The daily cash report opens on today's date. To look at yesterday, or at the week before the one shown, the user has to open both date pickers and pick new dates each time, and a reversed range just gives a meaningless result. For a report read day by day this is slow. Add keyboard shortcuts: one steps the whole range back, one steps it forward, and one returns to today. Each should rerun the search at once. Stepping a range that runs backwards should show a short message and leave the dates alone.

The report takes its range from two date boxes, `txt_from` and `txt_to`. The constructor sets both to `DateTime.Now.ToShortDateString()`, so the first view covers only the current day. After that the range changes only when the user types into a box or closes its calendar. Closing a calendar reruns `btnSearch_Click`. Nothing in the control moves the range by a step, even though this report is read one day, or one period, after another.

The control already listens to keys at its own level. The constructor subscribes `HandleEsc` to `this.PreviewKeyDown`, and that handler closes the report on Escape. `GrdItem_PreviewKeyDown` exists but is empty. A second `PreviewKeyDown` handler on the control is the natural home for the new shortcuts. Because it tunnels, it sees a key before the grid or a date box does. I don't want to put the logic in the grid's handler, because then the shortcuts would work only while the grid has focus.

For the keys I pick Ctrl+PageUp for the previous period, Ctrl+PageDown for the next, and Ctrl+Home for today. I avoid Ctrl+Left and Ctrl+Right because they move the caret by word inside the date boxes and the combo boxes, and users rely on that. PageUp and PageDown already mean earlier and later pages in most grids, so adding Ctrl to them reads naturally. The handler checks `Keyboard.Modifiers` for Control. It sets `e.Handled` only when it actually acts, so that the grid does not page as well.

The step is the length of the current range, counting both ends. `btnSearch_Click` filters with `EntryDate >= from` and `EntryDate <= to`, so a from and to on the same date mean one day. A step of one then moves to the neighbouring day. A seven-day range from the 1st to the 7th moves forward to the 8th–14th, or back to the 25th–31st of the month before when that month has 31 days. This keeps whatever period the user has set, whether a day, a week or a month-like span. A fixed one-day step would be right only for the default view.

The helper first parses both boxes with `DateTime.TryParse`, exactly as `btnSearch_Click` does. If either box fails to parse, it does nothing and leaves the key unhandled. That matches the search, which also quietly leaves the grid as it is when a date cannot be read.

If `to` is earlier than `from`, a length cannot be defined in any sensible way. The search itself still runs on such a range. It gives an empty body and an opening row dated at `from`, which is misleading. For the shortcut, I write a short message into `lbl_Status` and leave both dates unchanged. A later search overwrites that label with the "to be received" or "to be paid" text anyway.

Setting the dates goes through one helper. It writes both boxes with `ToShortDateString()`, the same format and culture handling the constructor uses, and then calls `btnSearch_Click(null, null)`. That call is already made from the constructor and from the calendar handlers, and the search reads neither argument. I take `.Date` of the parsed values before adding days, so a time the user may have typed is dropped rather than carried along. After the rerun, the search ends by focusing `cmb_account_no`, as it does whenever it gets past its early returns, so keyboard focus lands in a predictable place after each step.

Ctrl+Home calls the same helper with `DateTime.Today` for both ends. That restores the constructor's default range without reopening the report. It also brings back the "daily" view after someone has stepped far away from it.

A few cases need care. If no account is selected, the rerun shows the usual "Please select an account" box, because that check lives in `btnSearch_Click`. A user pressing the shortcut with an empty account box gets the same prompt as pressing the search button, which is consistent. Pressing Ctrl+Home while the caret is inside a date box no longer jumps the caret to the start. That is acceptable, because Home without Ctrl still does. Every step queries the database again, as every existing trigger already does, so I add no extra cost beyond what closing a calendar costs today.

Nothing else in the search changes. The opening, total and closing rows are computed as before, and `PropGetSet.LedgerCount` is still set from the list. Printing takes the box texts as typed, so it picks up the stepped dates with no change. The only outside effect is the new key handling. The one caller I know of just creates the control with its parameterless constructor, so it is not affected. The class comment at the top and the constructor comment about the default dates should both mention the shortcuts, so they stay accurate.

Some worked examples. Suppose both boxes hold the 10th. Today Ctrl+PageUp does nothing special. With the change, both boxes become the 9th and the grid reloads for that day. With the 1st to the 7th, Ctrl+PageDown gives the 8th to the 14th, since the length is (7 − 1) + 1 = 7 days. With from on the 12th and to on the 5th, stepping leaves both boxes alone and the status label reads the new message. With an unparseable from text, nothing happens and the key passes on.

A test should cover these: one-day and multi-day ranges stepping both ways by their own length; a month boundary crossed correctly by `AddDays`; a reversed range left unchanged and reported; an unparseable date leaving the key unhandled; Ctrl+Home resetting both boxes to today. Plain PageUp, PageDown and Home without Ctrl should still reach the grid and the date boxes as before, and Escape should still go through `HandleEsc` untouched.

@@ -6,7 +6,8 @@
  * entity type and transaction into a single net line, and adds opening, total and closing rows
  * before binding the grid. Clicking a grid row, or pressing Return on it, looks up its entry type
  * and swaps this control in the parent ContentControl for the matching transaction screen, passing
- * the id through PropGetSet static fields.
+ * the id through PropGetSet static fields. Ctrl+PageUp and Ctrl+PageDown step the date range back
+ * or forward by its own length, and Ctrl+Home resets it to today; each reruns the search.
  */
 using System;
 using System.Windows;
@@ -45,7 +46,7 @@
             InitializeComponent();
 
             // Both dates default to today, so a search run from the constructor covers only the
-            // current day.
+            // current day. Ctrl+Home brings both back to today later on.
             txt_from.Text = DateTime.Now.ToShortDateString();
             txt_to.Text =DateTime.Now.ToShortDateString();
 
@@ -72,6 +73,7 @@
 
             lbl_Status.Content = "";
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            this.PreviewKeyDown += new KeyEventHandler(HandlePeriodKeys);
             this.Loaded += cmb_Loaded;
             // A caller can preselect an account by setting PropGetSet.Account_Id before creating
             // this control; it is reset to 0 so a later instance opens without it.
@@ -144,6 +146,29 @@
             if (e.Key == Key.Escape && MessageBox.Show("Are you sure you want to Closed?", "Close", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 (this.Parent as ContentControl).Content = new UCHomePage();
+            }
+        }
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step the whole date range back or forward by its own
+        /// length, and Ctrl+Home puts both dates back to today. The keys are taken while tunnelling,
+        /// so the grid or a date box does not act on them as well.
+        /// </summary>
+        private void HandlePeriodKeys(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    e.Handled = ShiftPeriod(-1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = ShiftPeriod(1);
+                    break;
+                case Key.Home:
+                    SetPeriod(DateTime.Today, DateTime.Today);
+                    e.Handled = true;
+                    break;
             }
         }
         /// <summary>
@@ -355,6 +380,39 @@
 
         }
 
+        /// <summary>
+        /// Moves both dates by the number of days the range covers, counting both ends, so a
+        /// single day steps one day and a week steps a week. Returns false, leaving the key to
+        /// others, when a date box cannot be parsed; a range that runs backwards is reported in
+        /// lbl_Status and left as it is.
+        /// </summary>
+        private bool ShiftPeriod(int direction)
+        {
+            DateTime from, to;
+            if (!DateTime.TryParse(txt_from.Text, out from) || !DateTime.TryParse(txt_to.Text, out to))
+                return false;
+
+            if (to.Date < from.Date)
+            {
+                lbl_Status.Content = "From date is after To date";
+                return true;
+            }
+
+            int days = (to.Date - from.Date).Days + 1;
+            SetPeriod(from.Date.AddDays(days * direction), to.Date.AddDays(days * direction));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both dates in the same short format the constructor uses and reruns the search.
+        /// </summary>
+        private void SetPeriod(DateTime from, DateTime to)
+        {
+            txt_from.Text = from.ToShortDateString();
+            txt_to.Text = to.ToShortDateString();
+            btnSearch_Click(null, null);
+        }
+
         private void grdItem_KeyUp(object sender, KeyEventArgs e)
         {
             // Return on a row opens it like a click, but without setting ledger_main_id first;
